The slicer's check list styles can be treated as default when they are not. ShouldSerializeCheckList and ResetCheckList look for the check list's own serialize and reset methods, but miss them if they are private members of a class that the actual control derives from. Customised styles are then not serialized, and a reset leaves them in place without any sign. An overload that takes parameters also breaks the lookup. Both operations should work wherever in the control's class hierarchy the parameterless method is declared. If there is none, the present quiet fallback should stay.

ShouldSerializeCheckList and ResetCheckList both depend on methods that belong to the check list control and that may not be public. Each takes the control from the theme provider, asks its runtime type for a method by name, and invokes whatever comes back. The names are ShouldSerializeStyles and ResetStyles, and the binding flags are Instance, Public and NonPublic. The comment there says non-public members are included on purpose, so the intent is clearly to find the method whatever its visibility.

The flags do not deliver that in every case. On the platform, asking a type for its non-public instance methods returns its own private methods, plus inherited ones that are protected or internal, but never private methods inherited from a base class. The lookup starts from cl.GetType(), which is the runtime type and not the declared C1CheckList. If the provider holds a subclass, or if the method is private in something further up, GetMethod returns null even though the method exists.

What makes this worth fixing is how quiet the null is. In ShouldSerializeCheckList a missing method means false, so modified styles count as default and are not serialized. In ResetCheckList a missing method means nothing is done, so the old appearance survives a reset. Private ShouldSerialize and Reset methods are a common designer convention in this kind of control code, so the case is realistic. Whether the current control declares them privately on an ancestor still has to be checked, but these lines should not depend on it.

Take a class DerivedList that extends C1CheckList, and suppose C1CheckList has a private ShouldSerializeStyles that would return true because a colour was changed. Today GetMethod on DerivedList gives null, so the expression m != null && (bool)m.Invoke(cl, null) yields false. With the new lookup, the first step on DerivedList finds nothing, the second step on C1CheckList finds the method, the invocation returns true, and ShouldSerializeCheckList returns true. ResetStyles behaves the same way: skipped today, invoked afterwards.

There is a second gap in the same call. GetMethod with only a name and flags throws AmbiguousMatchException when the type declares two methods of that name with different parameters. If a control had both ResetStyles() and ResetStyles(bool), the present ResetCheckList would fail with that exception before invoking anything. Since both callers pass null as the argument array, only a parameterless method can ever be the right one. Asking for an empty parameter list with Type.EmptyTypes states that requirement and picks ResetStyles() in this example.

The way I want to solve it is a walk from the runtime type up through BaseType, asking each level only for what it declares itself. DeclaredOnly makes each step see that level's private methods along with its public and protected ones, and the walk ends when BaseType is null. Starting at the most derived type means a redeclared or overridden method still wins over the one it replaces. An override found through reflection is also still dispatched virtually when invoked.

I considered simply replacing cl.GetType() with typeof(C1CheckList). It is shorter, but it only moves the blind spot: a private method on an ancestor of C1CheckList would still be missed, and a new method declared on a subclass would be ignored where it is found today. Going through TypeDescriptor and its property descriptor for Styles is another option. Its answer when no such method exists follows its own rules, though, and might not be the false these lines settle on, so I prefer to keep the decision here.

Both members need the identical sequence of getting the control, finding the method and invoking it, so that belongs in one helper with the type walk as a separate static method. If the two operations used different lookups, one could see the customised styles while the other could not reset them. The method names become constants, which keeps them together with the remark that they are matched by name. The file needs the System namespace imported for Type.

The fallback stays. When no level declares a parameterless method of the requested name, the helper returns null, ShouldSerializeCheckList turns that into false, and ResetCheckList ignores it. A method that exists only with parameters now falls into this group too. Today it would be found and then fail on invocation because no arguments are supplied, so treating it as absent is the more sensible reading. Exceptions thrown inside the invoked method still arrive wrapped by reflection, since the invocation itself is unchanged.

One corner deserves a thought: a class in the middle of the hierarchy with a private method of the same name, above which a base has a public one. The current lookup would skip the private one and take the public one, while the walk takes the nearest declaration. I think nearest is right, because a class that redeclares this method is describing its own styles, and such a layout is unlikely anyway.

For callers, the signatures and accessibility of both members stay as they are. The slicer control calls Styles.Reset(), and one version of it also decides on serialization through Styles.IsDefault. Those paths probably end up in these two members, so the visible difference is that customised check list styles can now be recorded and cleared where they were silently passed over. When the method is already found unambiguously on the control's own type, the same method is invoked as before.

A test should pin the lookup with small class hierarchies: a private parameterless method on the direct base, one two levels up, a redeclaration on the derived class that must win, and an overload with a parameter beside the parameterless method. A further case with no matching method should confirm that serialization reports false and that a reset completes without an exception. At the level of the styles object, changing a check list style, checking that ShouldSerializeCheckList is true, resetting and checking that it is false again would cover the two members as a pair.

@@ -1,4 +1,5 @@
 using C1.Win.Themes;
+using System;
 using System.ComponentModel;
 using C1.Win.TreeView.Styles;
 using C1.Win.FlexPivot.Slicer.Localization;
@@ -13,6 +14,11 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class SlicerStyles : C1.Win.Themes.BaseC1FrameworkStyle, ISlicerStyles
     {
+        // Names of the check list's own methods. They may not be public, so they are matched by
+        // name through reflection and must follow the control if it renames them.
+        private const string ShouldSerializeStylesMethod = "ShouldSerializeStyles";
+        private const string ResetStylesMethod = "ResetStyles";
+
         /// <summary>
         /// The provider is passed to the base so that CheckList can reach the provider's check
         /// list.
@@ -49,6 +55,43 @@
             base.Reset();
             ResetCheckList();
         }
+
+        #region Check list methods
+        /// <summary>
+        /// Invokes a parameterless method of the provider's check list.
+        /// </summary>
+        /// <param name="name">The name of the method.</param>
+        /// <returns>The result of the method, or null if the check list has no such method.</returns>
+        private object InvokeCheckListMethod(string name)
+        {
+            C1CheckList cl = ((SlicerThemeProvider)ThemeProvider).CheckList;
+            MethodInfo m = FindCheckListMethod(cl.GetType(), name);
+            return m != null ? m.Invoke(cl, null) : null;
+        }
+
+        /// <summary>
+        /// Finds a parameterless instance method in a type or in any of its base types.
+        /// </summary>
+        /// <param name="type">The type to start from.</param>
+        /// <param name="name">The name of the method.</param>
+        /// <returns>The most derived declaration of the method, or null if there is none.</returns>
+        private static MethodInfo FindCheckListMethod(Type type, string name)
+        {
+            // Reflection never returns private methods inherited from a base type, so every level
+            // of the hierarchy is asked for the methods it declares itself.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+                        BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                // The empty parameter list keeps overloads with parameters out of the search.
+                MethodInfo m = t.GetMethod(name, flags, null, Type.EmptyTypes, null);
+                if (m != null)
+                    return m;
+            }
+            return null;
+        }
+        #endregion
 
         #region Properties
         /// <summary>Gets reference to the FlexPivotStyleCommon.</summary>
@@ -123,25 +166,19 @@
         protected internal bool ShouldSerializeCheckList()
         {
             // The check list's own ShouldSerializeStyles is found by reflection, including
-            // non-public members, since it may not be public.
-            C1CheckList cl = ((SlicerThemeProvider)ThemeProvider).CheckList;
-            MethodInfo m = cl.GetType().GetMethod("ShouldSerializeStyles",
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // private members of its base classes, since it may not be public.
+            object result = InvokeCheckListMethod(ShouldSerializeStylesMethod);
             // If the method is not found, the check list counts as default and is not serialized.
-            return m != null && (bool)m.Invoke(cl, null);
+            return result != null && (bool)result;
         }
         /// <summary>
         /// Resets the CheckList to its default value.
         /// </summary>
         protected internal void ResetCheckList()
         {
-            // The check list's ResetStyles is likewise found by reflection.
-            C1CheckList cl = ((SlicerThemeProvider)ThemeProvider).CheckList;
-            MethodInfo m = cl.GetType().GetMethod("ResetStyles",
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // When the method does not exist, the reset silently does nothing.
-            if (m != null)
-                m.Invoke(cl, null);
+            // The check list's ResetStyles is likewise found by reflection. When no class in the
+            // control's hierarchy declares the method, the reset silently does nothing.
+            InvokeCheckListMethod(ResetStylesMethod);
         }
         #endregion
     }
